Creatures whose sprite meshes use more than one material are drawn wrongly. In play mode, every mesh that has a material is switched to a copy of the first mesh's material, so parts made with a different material lose their own texture or shader. If the first mesh has no material, Awake fails, and the sorting shift and healthbar setup never run. Block light also breaks on any mesh that has no material. Each mesh should keep the look of its own material while still getting a private per-creature copy. Only the copies the creature made should be cleaned up when it is destroyed.

Right now MakeMaterialsUnique builds one `new Material(...)` from `_spriteMeshes[0].sharedMaterial`. It then assigns that single copy to every mesh whose `sharedMaterial` is not null. The idea of a private copy is sound, because per-creature values such as `_BlockLight` then stay off the project asset. The implementation, though, assumes every mesh of a creature uses the same material, and nothing in Awake checks that.

The first consequence shows up in a creature whose body mesh uses material A and whose eye mesh uses material B. After Awake, both meshes hold A', a copy of A. The eyes are drawn with A's texture and shader. The creature looks correct in edit mode, because Awake skips MakeMaterialsUnique there, and wrong as soon as the game runs. That mismatch makes the problem easy to miss in the editor.

The second consequence is the case where the first mesh has no material. `_spriteMeshes` comes from `GetComponentsInChildren(true)` and includes inactive children, so its order follows the hierarchy. A shadow or placeholder mesh without a material can easily come first. Unity's Material copy constructor does not take a null source, so that copy fails. The failure happens at the very top of Awake's play-mode block. The sorting-order shift, the `_currentOrder` bump and the healthbar instantiation never run for that creature. InitHealthbar later finds `_healthbarViewer` null and silently does nothing.

The third consequence is in SetBlockLight. The method checks only that the mesh itself is not null, then calls `spriteMesh.sharedMaterial.SetVector`. MakeMaterialsUnique leaves meshes without a material without one, so any such mesh makes SetBlockLight throw a NullReferenceException. The exception stops the lighting of every mesh after it in the list, too.

The fourth issue is in OnDestroy. It destroys whatever `_spriteMeshes[0].sharedMaterial` is at destruction time. That matches what Awake created only while mesh 0 still holds the copy. With more than one material, the copies made for other materials would never be freed. And if mesh 0 holds no copy at all, the call targets an object this creature did not create.

The fix I want is one copy per distinct original material rather than one copy overall. Meshes that shared material A keep sharing a single A'. A mesh on material B gets its own B'. A mesh with no material stays without one. I keep a map from original to copy during the loop, and record every copy made in a new private list. That list becomes the creature's record of what it owns.

I also considered simply copying each mesh's material separately, with no map. That is less code. But it breaks what the present code gets right: meshes sharing a material still share one copy. A creature with a dozen meshes on one material would then carry a dozen materials and batch worse, for no gain. Another option is to keep one shared copy and only skip the null case. That fixes the crash but leaves the wrong-texture problem, which is the main fault. So the map it is. Unity objects hash and compare by instance, so a Dictionary keyed on Material groups meshes correctly.

OnDestroy then destroys exactly the recorded copies and clears the list, still only in play mode. It no longer reads a mesh's current material at all. Whatever the meshes hold at that point, the creature frees what it created and nothing else. In edit mode the list is never filled, because MakeMaterialsUnique runs only under `Application.isPlaying`. The existing play-mode guard stays as a second safeguard. Each copy is null-checked before Destroy in case something else already released it.

For SetBlockLight I keep the loop over meshes, not over the recorded copies. That keeps its current meaning: light goes to whatever material a mesh is drawn with right now. I only add a check that `sharedMaterial` is not null. Meshes on a shared copy get the same vector written more than once, just as today. The comment claiming all meshes hold one copied material becomes false, so it has to change. SetBlockLight is virtual and subclasses may override it; their behaviour is not affected by this.

Two comments elsewhere go stale with this change. One is the class-level description of "one private material copy". The other is the OnDestroy summary speaking of "the material". The MakeMaterialsUnique summary and its inline comments describe the old single-copy behaviour, and the OnDestroy inline comment justifying "only the first mesh" rests on it. I rewrite all of these to match.

Take the creature above, with body on A, eyes on B and a shadow mesh with no material, listed in that order. Under the present code the body and eyes both end on A' and the shadow stays null. The first SetBlockLight writes A' twice, then throws at the shadow. On destruction A' is freed. Under the new code the body holds A', the eyes hold B' and the shadow stays null. SetBlockLight writes A' and B' and skips the shadow. Destruction frees A' and B'.

Now reorder the same creature so the shadow comes first. Today the first copy attempt fails, and Awake stops before shifting sorting orders or creating the healthbar. With the change the shadow is skipped, A' and B' are made as before, and the rest of Awake runs normally. `_currentOrder` advances by the mesh count plus one for the healthbar, as the static counter's comment describes.

Callers are untouched. EntityController calls SetBlockLight with a Vector4 and LivingCreature never deals with materials. No public signature changes. PlayDeath still hands the same mesh list to the exploding corpse, and the meshes now carry their proper copies.

A play-mode test should pin down a few things. A prefab with two meshes on different materials ends with two distinct copies, each built from its own original, and the originals are not modified by SetBlockLight. Two meshes on the same material end up sharing one copy. A prefab whose first mesh lacks a material still gets its sorting shift and healthbar. SetBlockLight on a prefab with a material-less mesh does not throw. After destroying the creature, every recorded copy is destroyed, and the original assets are not.

@@ -1,7 +1,8 @@
 /*
- * Drives the visible side of a creature in Unity. On Awake it gives the creature's sprite meshes
- * one private material copy, shifts their sorting orders past earlier creatures through a static
- * counter, and attaches a healthbar. Controller code calls the Play methods, which set Animator
+ * Drives the visible side of a creature in Unity. On Awake it gives each distinct material of the
+ * creature's sprite meshes a private copy, shifts their sorting orders past earlier creatures
+ * through a static counter, and attaches a healthbar. Controller code calls the Play methods,
+ * which set Animator
  * parameters, and registers attack callbacks that animation events later fire through LaunchAttack
  * and FinishAttack. Facing is kept as a sign in _faceDirection and mirrored into the sprite root's
  * x scale. Buffs map to pooled particle objects parented to the creature, and hits play a sound
@@ -73,6 +74,12 @@
   /// </summary>
   private List<Anima2D.SpriteMeshInstance> _spriteMeshes = new List<Anima2D.SpriteMeshInstance>(0);
 
+  /// <summary>
+  /// The copies made in Awake, one per distinct original material. Only these are destroyed with
+  /// the creature, so no material it did not create is ever touched.
+  /// </summary>
+  private List<Material> _materialCopies = new List<Material>();
+
   private Dictionary<BuffId, ParticlesGO> _buffs = new Dictionary<BuffId, ParticlesGO>();
 
   /// <summary>
@@ -135,15 +142,22 @@
   }
 
   /// <summary>
-  /// The material copied in Awake belongs to this creature alone, so it goes with it.
+  /// The materials copied in Awake belong to this creature alone, so they go with it.
   /// </summary>
   void OnDestroy()
   {
-   if (Application.isPlaying && _spriteMeshes.Count > 0)
-   {
-    // Only the first mesh's material is destroyed because MakeMaterialsUnique gave every mesh that
-    // had a material this same copy.
-    Destroy(_spriteMeshes[0].sharedMaterial);
+   if (Application.isPlaying)
+   {
+    // Every copy MakeMaterialsUnique recorded is destroyed, whatever the meshes hold by now, and
+    // nothing else is.
+    foreach (Material copy in _materialCopies)
+    {
+     if (copy != null)
+     {
+      Destroy(copy);
+     }
+    }
+    _materialCopies.Clear();
    }
   }
 
@@ -391,39 +405,43 @@
   }
 
   /// <summary>
-  /// Copies the first mesh's material once and gives that single copy to every mesh that already
-  /// has a material. Per-creature changes such as SetBlockLight then stay off the shared asset.
-  /// Meshes without a material stay without one.
+  /// Copies each distinct material found on the meshes once and gives every mesh the copy of its
+  /// own material, so meshes that shared a material still share one copy and meshes with different
+  /// materials keep their own look. Per-creature changes such as SetBlockLight then stay off the
+  /// shared assets. Meshes without a material stay without one, wherever they are in the list.
   /// </summary>
   private void MakeMaterialsUnique()
   {
-   Material sharedMaterial = null;
-
-   //initialize sharedMaterial with any existing material from mesh
-   if (_spriteMeshes.Count > 0)
-   {
-    sharedMaterial = new Material(_spriteMeshes[0].sharedMaterial);
-   }
-
-   //update all spritemeshes to use one same shared material
+   Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
+
    foreach (Anima2D.SpriteMeshInstance spriteMesh in _spriteMeshes)
    {
-    if (spriteMesh != null)
-    {
-     if (spriteMesh.sharedMaterial != null)
-     {
-      spriteMesh.sharedMaterial = sharedMaterial;
-     }
-    }
+    if (spriteMesh == null || spriteMesh.sharedMaterial == null)
+    {
+     continue;
+    }
+
+    Material original = spriteMesh.sharedMaterial;
+    Material copy;
+    if (!copies.TryGetValue(original, out copy))
+    {
+     //first mesh with this material: make its private copy and remember it for OnDestroy
+     copy = new Material(original);
+     copies.Add(original, copy);
+     _materialCopies.Add(copy);
+    }
+
+    spriteMesh.sharedMaterial = copy;
    }
   }
 
   public virtual void SetBlockLight(Vector4 blockLight)
   {
-   // All meshes hold the same copied material, so every iteration writes to that one copy.
+   // Meshes that shared a material share its copy, so a copy may be written more than once; meshes
+   // without a material are skipped.
    foreach (Anima2D.SpriteMeshInstance spriteMesh in _spriteMeshes)
    {
-    if (spriteMesh != null)
+    if (spriteMesh != null && spriteMesh.sharedMaterial != null)
     {
      spriteMesh.sharedMaterial.SetVector("_BlockLight", blockLight);
     }
